Model scale modifiers take effect and vanish in a single frame, so a character that grows or shrinks visibly pops. Let each scale overrider have an optional blend-in time and blend-out time, set in the inspector. An added modifier should ease to its full scale, and a removed one should ease back to nothing. Taking a modifier off and putting it back mid-blend must not overshoot. Deactivating the object should settle any blend at once. The scale reported for a transform should be the blended one. With no times set, everything must behave as it does today.

The component keeps one record per transform, and each record holds a plain list of ModelTransformScale entries. The Scale getter multiplies every entry's Scale together, starting from Vector3.one. Nothing in that list says how long an entry has been present, so an entry is either fully in the product or not in it at all. That is the cause of the pop.

A modifier of (2,2,2) shows it. Today the first LateUpdate after the add multiplies the transform by 2, and once the modifier is removed the factor is gone at once. With a blend-in time of 0.2 seconds and frames of 0.05 seconds, I want successive factors of 1.25, 1.5, 1.75 and 2, and the same steps downwards on removal when the blend-out time is also 0.2.

The state belongs to each application of a modifier, not to the modifier itself. ModelTransformScale is handed in by callers and may well be a shared asset, so writing progress into it would tie unrelated characters together. The list also allows duplicates on purpose, which means two applications of one modifier can sit at different points of their blends. So I wrap each list entry in a small struct, ScaleModifierBlend, with the modifier, a weight from 0 to 1 and a flag for blending out. A struct stored in the list costs no extra allocation per add, which suits a class that already pools its records.

The other design I consider is smoothing the final product: keep one current scale per record and move it towards the target. It is less code, but it mixes everything together. A second modifier arriving halfway through the first would change the speed of the first, and the record could not tell which entry is on its way out. Weighting each entry before multiplying keeps the stacking rule intact, and settled modifiers are left alone while another one blends.

The weighted value is a linear interpolation from Vector3.one to the modifier's scale. At full weight I return the modifier's scale directly and skip the interpolation, because computing one plus a difference can be off in the last bit. That keeps a settled modifier contributing exactly the value it contributes now. The getter's loop then only swaps the raw scale for WeightedScale.

Both times are public float fields that default to zero, so a prefab with no values set gets the immediate behaviour. On an add with no blend-in time, the entry starts at weight 1. On a removal with no blend-out time, the entry leaves the list immediately, and the existing check for an empty list still releases the record in the same call. Negative values are treated as zero, since every test asks whether the duration is greater than zero.

Removal with a blend needs more care. The entry has to stay in the list so that it keeps contributing, so I flag it and let Update carry it down. The search for an entry to remove skips those already flagged, otherwise the second removal of a duplicated modifier would hit the same entry again and leave the other on for good. Matching goes through EqualityComparer's default, which is the comparison List.Remove uses today, so a caller's modifier matches the same entries as before.

Re-adding during a blend-out is the case that would look wrong if left naive. Suppose a (2,2,2) entry is on its way down at weight 0.5 and a fresh entry for the same modifier has climbed to 0.5. The product is 1.5 times 1.5, or 2.25, which is larger than the full effect. So an add first looks for a matching entry that is blending out and turns it round from its current weight. The factor then goes from wherever it is back up to 2 and never passes it. If there is no blend-in time, the reclaimed entry jumps to weight 1.

The weights advance at the start of Update, before the loop that resets each localScale to one. Records whose last entry has faded are released there, so the reset loop and the later LateUpdate only meet live records. The walk goes backwards because RemoveScaleOverride takes the record out of mScaleOverrides. When nothing is left the component disables itself, which keeps the rule that it costs nothing while idle. Mathf.MoveTowards clamps at its target, so a frame longer than the blend lands exactly on 1 or 0.

Deactivation is the other trap. If an object is switched off halfway through a blend, Update stops, and the rest of the shrink would play when the object next appears, which is poor for anything that is reused. OnDisable therefore runs the same advance with full steps, settling every entry. Setting enabled to false inside it is harmless, as by then the list is empty. With zero durations no entry is ever partway, so this pass touches no transform.

The same thinking applies to calls made while nothing is running. An add on an inactive object takes full weight at once, and I test gameObject.activeInHierarchy there because the component itself is normally disabled before its first modifier arrives. A removal tests isActiveAndEnabled, since an entry flagged on a component that gets no Update would never fade.

LateUpdate reads the Scale getter three times per transform, once for each axis. The getter now interpolates as well as multiplies, so I take it once through Vector3.Scale, which gives the same component-wise product. GetScaleForTransform returns the record's Scale, so mid-blend it reports the partial multiplier actually in use. I think that is the honest answer for anything that follows the model's size, and its summary has to say so.

The added and removed events are still dispatched from the public calls, so the removed event marks the start of a fade and not its end. PlayerModelTransformScaleSyncer passes each event's modifier on to an overrider of its own, and PlayerLogic adds the same scale to two overriders. Each of those blends with its own times, so they probably want matching values in the inspector if they should move together. No caller has to change, because the public signatures stay as they are.

A test should pin the zero-duration case first: add gives the full factor on the next LateUpdate, and remove releases the record within the call. Then, with 0.2 seconds each way, it should check the 1.25 to 2 sequence, a duplicate modifier needing two removals, a removal followed by a re-add never exceeding 2, and a deactivation mid-fade leaving the transform at unit scale with the component disabled. It should also confirm that removing a modifier that was never added leaves the others untouched.

@@ -5,7 +5,10 @@
  * mScaleOverrides, and dispatch an added or removed event. Update sets every tracked transform
  * back to unit scale, and LateUpdate then multiplies whatever scale the transform has by the
  * combined modifiers, so the result does not compound across frames. The component enables itself
- * while any record exists and disables itself when the last one is removed.
+ * while any record exists and disables itself when the last one is removed. Each modifier carries a
+ * weight that Update moves towards full or no effect over BlendInDuration and BlendOutDuration, so
+ * a removed modifier keeps its record alive until it has faded; with zero durations both changes
+ * are immediate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +22,46 @@
     /// the assert argument of GetModelTransform.
     /// </summary>
     public bool AllowMissingTransforms;
+    /// <summary>
+    /// Seconds an added modifier takes to reach its full scale; zero applies it at once.
+    /// </summary>
+    public float BlendInDuration;
+    /// <summary>
+    /// Seconds a removed modifier takes to fade to no effect; zero drops it at once.
+    /// </summary>
+    public float BlendOutDuration;
     private ModelHookLookup mModelHookLookup;
     private const int PoolSize = 10;
     private ModelTransformScaleAddedEvent mModelTransformScaleAddedEvent;
     private ModelTransformScaleRemovedEvent mModelTransformScaleRemovedEvent;
 
     /// <summary>
+    /// One application of a modifier together with its blend progress.
+    /// </summary>
+    private struct ScaleModifierBlend
+    {
+        public ModelTransformScale Modifier;
+        /// <summary>
+        /// Zero means no effect and one means the modifier's full scale.
+        /// </summary>
+        public float Weight;
+        public bool IsBlendingOut;
+
+        public Vector3 WeightedScale
+        {
+            get
+            {
+                // A settled modifier gives its exact scale, free of interpolation rounding.
+                if (Weight >= 1f)
+                {
+                    return Modifier.Scale;
+                }
+                return Vector3.Lerp(Vector3.one, Modifier.Scale, Weight);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds one transform and the modifiers stacked on it; instances come from mScaleOverridePool
     /// and are reused.
     /// </summary>
@@ -34,11 +71,12 @@
         /// <summary>
         /// Duplicates are allowed, so a modifier added twice applies twice and needs two removals.
         /// </summary>
-        public List<ModelTransformScale> ScaleModifiers = new List<ModelTransformScale>(3);
+        public List<ScaleModifierBlend> ScaleModifiers = new List<ScaleModifierBlend>(3);
     
         /// <summary>
         /// Component-wise product of all modifiers, starting from one; for example (2,1,1) and
-        /// (1,0.5,1) give (2,0.5,1), and an empty list gives (1,1,1).
+        /// (1,0.5,1) give (2,0.5,1), and an empty list gives (1,1,1). A modifier that is still
+        /// blending counts only by its weight, so (2,1,1) at half weight counts as (1.5,1,1).
         /// </summary>
         public Vector3 Scale
         {
@@ -47,8 +85,7 @@
                 Vector3 scale = Vector3.one;
                 for (int i = 0; i < ScaleModifiers.Count; ++i)
                 {
-                    ModelTransformScale scaleModifier = ScaleModifiers[i];
-                    scale = Vector3.Scale(scale, scaleModifier.Scale);
+                    scale = Vector3.Scale(scale, ScaleModifiers[i].WeightedScale);
                 }
                 return scale;
             }
@@ -63,6 +100,82 @@
         public void Reset()
         {
             Transform = null;
+        }
+
+        public void AddModifier(ModelTransformScale scaleModifier, bool blend)
+        {
+            // Turning round an entry that is still fading keeps the same modifier from counting
+            // twice, which would overshoot its full scale.
+            int index = FindModifier(scaleModifier, true);
+            if (index >= 0)
+            {
+                ScaleModifierBlend entry = ScaleModifiers[index];
+                entry.IsBlendingOut = false;
+                if (!blend)
+                {
+                    entry.Weight = 1f;
+                }
+                ScaleModifiers[index] = entry;
+                return;
+            }
+
+            ScaleModifiers.Add(new ScaleModifierBlend() {Modifier = scaleModifier, Weight = blend ? 0f : 1f});
+        }
+
+        public void RemoveModifier(ModelTransformScale scaleModifier, bool blend)
+        {
+            int index = FindModifier(scaleModifier, false);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (!blend)
+            {
+                ScaleModifiers.RemoveAt(index);
+                return;
+            }
+
+            ScaleModifierBlend entry = ScaleModifiers[index];
+            entry.IsBlendingOut = true;
+            ScaleModifiers[index] = entry;
+        }
+
+        /// <summary>
+        /// Moves every weight towards its target and drops the entries that have faded out.
+        /// </summary>
+        public void Advance(float blendInStep, float blendOutStep)
+        {
+            for (int i = ScaleModifiers.Count - 1; i >= 0; --i)
+            {
+                ScaleModifierBlend entry = ScaleModifiers[i];
+                entry.Weight = entry.IsBlendingOut
+                    ? Mathf.MoveTowards(entry.Weight, 0f, blendOutStep)
+                    : Mathf.MoveTowards(entry.Weight, 1f, blendInStep);
+
+                if (entry.IsBlendingOut && entry.Weight <= 0f)
+                {
+                    ScaleModifiers.RemoveAt(i);
+                }
+                else
+                {
+                    ScaleModifiers[i] = entry;
+                }
+            }
+        }
+
+        private int FindModifier(ModelTransformScale scaleModifier, bool isBlendingOut)
+        {
+            for (int i = 0; i < ScaleModifiers.Count; ++i)
+            {
+                ScaleModifierBlend entry = ScaleModifiers[i];
+                if (entry.IsBlendingOut == isBlendingOut &&
+                    EqualityComparer<ModelTransformScale>.Default.Equals(entry.Modifier, scaleModifier))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -81,8 +194,16 @@
         enabled = mScaleOverrides.Count > 0;
     }
 
+    private void OnDisable()
+    {
+        // Full steps settle every blend, so none is left to play when the object is next activated.
+        AdvanceBlends(1f, 1f);
+    }
+
     void Update()
     {
+        AdvanceBlends(GetBlendStep(BlendInDuration), GetBlendStep(BlendOutDuration));
+
 	    for (int i = 0; i < mScaleOverrides.Count; ++i)
         {
 	        ScaleOverride scaleOverride = mScaleOverrides[i];
@@ -100,10 +221,8 @@
 
             // Multiplying the current scale lets the modifiers stack on top of anything that set
             // the scale after Update.
-            scaleOverride.Transform.localScale = new Vector3(
-                scaleOverride.Transform.localScale.x * scaleOverride.Scale.x,
-                scaleOverride.Transform.localScale.y * scaleOverride.Scale.y,
-                scaleOverride.Transform.localScale.z * scaleOverride.Scale.z);
+            scaleOverride.Transform.localScale =
+                Vector3.Scale(scaleOverride.Transform.localScale, scaleOverride.Scale);
         }
     }
 
@@ -155,7 +274,10 @@
     {
         ScaleOverride scaleOverride = FindOrAddScaleOverride(transform);
 
-        scaleOverride.ScaleModifiers.Add(scaleModifier);
+        // An inactive object has no frames to blend in, so the modifier starts at full scale. The
+        // component itself may still be disabled here, as it is before its first modifier.
+        bool blend = BlendInDuration > 0f && gameObject.activeInHierarchy;
+        scaleOverride.AddModifier(scaleModifier, blend);
         enabled = true;
     }
 
@@ -183,8 +305,11 @@
             return;
         }
 
-        // Removes only the first matching entry; a modifier not in the list changes nothing.
-        scaleOverride.ScaleModifiers.Remove(scaleModifier);
+        // Removes only the first matching entry that is not already blending out; a modifier not
+        // in the list changes nothing. Without a running Update the entry could never fade, so it
+        // is then dropped at once.
+        bool blend = BlendOutDuration > 0f && isActiveAndEnabled;
+        scaleOverride.RemoveModifier(scaleModifier, blend);
 
         // An emptied record is released, and its transform goes back to unit scale.
         if (scaleOverride.ScaleModifiers.Count == 0)
@@ -200,7 +325,7 @@
 
     /// <summary>
     /// Returns the combined multiplier for a tracked transform, but the current localScale for an
-    /// untracked one.
+    /// untracked one. While a modifier is blending, the multiplier is the partly blended one.
     /// </summary>
     public Vector3 GetScaleForTransform(Transform transform)
     {        
@@ -222,4 +347,35 @@
         mScaleOverridePool.ReturnToPool(scaleOverride, true);
         mScaleOverrides.Remove(scaleOverride);
     }
+
+    /// <summary>
+    /// Advances the blends of all records, releases those left empty, and disables the component
+    /// when no record remains.
+    /// </summary>
+    private void AdvanceBlends(float blendInStep, float blendOutStep)
+    {
+        // Runs backwards because releasing a record takes it out of the list.
+        for (int i = mScaleOverrides.Count - 1; i >= 0; --i)
+        {
+            ScaleOverride scaleOverride = mScaleOverrides[i];
+            scaleOverride.Advance(blendInStep, blendOutStep);
+            if (scaleOverride.ScaleModifiers.Count == 0)
+            {
+                RemoveScaleOverride(scaleOverride);
+            }
+        }
+
+        if (mScaleOverrides.Count == 0)
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Share of a whole blend that this frame covers; a duration of zero completes it in one step.
+    /// </summary>
+    private static float GetBlendStep(float duration)
+    {
+        return duration > 0f ? Time.deltaTime / duration : 1f;
+    }
 }
